When the animal properties panel is set up again for another animal, parts of the previous one can remain: the furcare bar stays hidden after a small animal, and an animal without a portrait keeps the last picture. Each setup should reflect only its own animal.

Setup treats two parts of the panel as one-way switches. The portrait texture is assigned only when animal.portrait is not null, and the furcare bar is only ever switched off, when isSmallAnimal is true. Neither condition has an opposite branch, so whatever an earlier call did to those objects survives the next one. InspectionMinigame holds the panel in a field and calls Setup on it with an animal, so filling the same instance more than once is probably normal use.

For the bar, the active state should simply follow isSmallAnimal on every call. Take a small animal followed by a large one: the present lines pass false on the first call and do nothing on the second, so the bar stays hidden; with the new lines the calls pass false and then true. The visible consequence is that a bar left inactive in the scene is now switched on for a large animal even on the first call, which is what the panel should show anyway. I still have to check that Utils.SetActiveRecursively with true doesn't wake a child of the bar that is meant to stay off.

For the portrait, clearing the texture when there is none would be shorter, but it would also wipe whatever the scene assigns to the GUITexture, which an animal without a portrait shows today on a first setup. I prefer to remember that initial texture once, before anything overwrites it, and return to it. The inited flag beside the new field suits this, since the capture must happen only on the first call. With animal A having picture P and animal B having none, the second call leaves P in place today; afterwards it restores the initial texture, or no texture if there was none.

A test should set up one panel with a small animal and then a large one, and with a portrait and then without, checking the bar's active state and the texture after each call. It should also cover a first setup without a portrait, where the texture must remain the initial one.

@@ -28,6 +28,8 @@
 	public UIProgressBar progressBarHealth;
 
 	private bool inited = false;
+	// The texture set before any animal is shown, used for animals without a portrait.
+	private Texture defaultPortrait;
 	
 	public void Setup(Animal _animal) {
 		animal = _animal;
@@ -42,8 +44,17 @@
 		progressBarAttitude.fill = properties.attitude / maxValue;
 		progressBarHealth.fill =   properties.health   / maxValue;
 
+		// The panel can be set up again for another animal, so remember the initial texture once,
+		// before the first portrait replaces it.
+		if (!inited) {
+			defaultPortrait = portrait.texture;
+			inited = true;
+		}
+
 		if (animal.portrait != null) {
 			portrait.texture = animal.portrait;
+		} else {
+			portrait.texture = defaultPortrait;
 		}
 
 		string nameValue = LocaManager.GetString(animal.props.nameLocaId);
@@ -62,10 +73,10 @@
 		nameText.SetText(nameLoca + ": " + nameValue);
 		ageText.SetText(ageLoca + ": " + ageValue);
 
-		// disable processbar for fur (use an empty textfield maybe, if no furcare needed)
-		if (animal.props.isSmallAnimal) {
-			Utils.SetActiveRecursively(progressBarFurcare.gameObject, false);
-		}
+		// disable processbar for fur (use an empty textfield maybe, if no furcare needed),
+		// and enable it again if the previous animal was a small one
+		bool needsFurcare = !animal.props.isSmallAnimal;
+		Utils.SetActiveRecursively(progressBarFurcare.gameObject, needsFurcare);
 
 		string illnessLoca = LocaManager.GetString("PROPS_ILLNESS");
 		string illnessValue = LocaManager.GetString("ILLNESS_" + animal.props.illness.ToString());
